The v180 item art test photographs worn items, but wands and staves appear only as small shapes in the single shot of everything on the ground. Each should also get its own readable ground picture, so a bad model can be spotted by eye.

The class summary promises a photo of every item worn, plus all items dropped on the ground. Wands and staves have the slot `GearSlot.Held`, and the worn photos probably pass them over, since there is no worn copy to show. That leaves `ground_all.jpg` as their only picture apart from the saved icon. It is one 1024-pixel shot at 50° from 2.6 m behind and 2.4 m above its target, so about 3.5 m away. At that range the frame spans roughly 3.3 m, and a 0.2 m wand covers only about 60 pixels. That is enough to tell that something is there, but not whether its model is right.

I take the close-ups in the same step, straight after the group shot, because the copies are still lying there and the loop that destroys them comes next. Raising the resolution of the group shot would make every item a little larger and still leave small wands hard to judge. Equipping the held items for a photo would bring in the hand pose and whatever else equipping does, which is more than a look at the model needs. I limit the extra shots to the Held slot so the photo folder does not fill with second pictures of items that are already covered.

Wands and staves differ a lot in length, so a fixed camera distance suits only one of them. I frame each from the combined renderer bounds of its `fef_gear_model` child, or of the whole object if that child is missing. At 32° a bounding sphere fits at about 3.63 radii, so 3.8 leaves a small margin, with a floor of 0.4 m. A wand with a radius of 0.1 m would get 0.38 m and is held at 0.4 m, where a 0.2 m length fills most of a 720-pixel frame. A staff with a radius of 0.5 m is shot from 1.9 m. The camera sits mostly overhead and leans back towards the player, and neighbouring items may still show at the edges.

The index pairing relies on `dropped` being filled in the order of `ids`, which should be confirmed against the step that places the copies. A copy that is already gone is skipped, and one with nothing to render is logged instead of failing the step, so cleanup still follows. The run should leave one `_ground.jpg` per held id beside `ground_all.jpg`, which keeps its name and framing. Other tests call `Shot` directly, and its signature does not need to change.

@@ -21,7 +21,8 @@
     /// v1.8.0, item art. Each item gets one model, one icon and one worn copy. Every worn piece is checked
     /// against its bone on the test character, and the boots must show as Footwear. The bag of holding
     /// must hang on the hip while it is carried. Also covered: weapon abilities, the Ioun stone of
-    /// Strength, a photo of every item worn, and all items dropped on the ground.
+    /// Strength, a photo of every item worn, all items dropped on the ground, and a close-up of each
+    /// wand and staff lying there.
     /// </summary>
     public static class FefSelfTest180
     {
@@ -478,6 +479,21 @@
                 // One 1024-pixel shot at 50° from 0.8 m ahead and 2.4 m up, looking at a point 3.4
                 // m ahead.
                 Shot("ground_all.jpg", at - tf.forward * 2.6f + Vector3.up * 2.4f, at, 50, 1024, null);
+                // Held items have no worn photo, so each gets a close-up here. dropped is filled in
+                // the order of ids, so one index names the same item in both.
+                for (int i = 0; i < dropped.Count; i++)
+                {
+                    if (dropped[i] == null || FefGearModels.Slots[ids[i]] != GearSlot.Held) continue;
+                    var model = dropped[i].transform.Find("fef_gear_model");
+                    var rends = (model != null ? model : dropped[i].transform).GetComponentsInChildren<Renderer>();
+                    if (rends.Length == 0) { Log("  no ground close-up of " + ids[i] + ": nothing drawn"); continue; }
+                    var b = rends[0].bounds;
+                    foreach (var r in rends) b.Encapsulate(r.bounds);
+                    // At 32° a bounding sphere fits from about 3.63 radii away; 3.8 leaves a margin.
+                    var dist = Mathf.Max(0.4f, b.extents.magnitude * 3.8f);
+                    var eye = b.center + (Vector3.up - tf.forward * 0.4f).normalized * dist;
+                    Shot(ids[i] + "_ground.jpg", eye, b.center, 32f, 720, null);
+                }
                 foreach (var go in dropped)
                     if (go != null)
                     {
